When the server answers a scene change request with a non-zero result, the town side hears nothing, so the player stays put without explanation. Send a TOWN_CHANGE_SCENE_FAILED notification carrying the result code, so the town UI can react. Successful changes must behave as before.

The handler _OnChangeSceneTrigger writes its log line and then does all its work under a test that args[0] equals 0. There is no other branch, so a refused change ends in silence: nothing in the handler tells the town UI that the answer arrived and was negative. A mediator that wants to show a message, or re-enable a button pressed to leave, has nothing to listen for. The result code itself is dropped as well.

I want the other outcome to leave the proxy the way its other news does, as a TOWN_* notification. Showing a message directly from the handler would be the alternative, but that would put presentation into the proxy and force me to choose wording for codes whose meaning I do not know here. Passing the code as the notification body leaves that choice to whoever listens. An else branch keeps the success path exactly where it is, and a small private method holds the notification.

With args[0] equal to 0, the present lines read the reply and finish by raising LoadScene with the scene id, the direction as a short and false; the new lines do the same and send no failure notification. With args[0] equal to 5, the present lines do nothing after the log call, while the new lines send TOWN_CHANGE_SCENE_FAILED with an int body of 5. I do not touch args[1] on that path, because a refused reply probably carries no usable data there. Negative codes take the same route, since the test is only for equality with 0.

The comment above the test says the handler acts only on 0, which stops being true, so it has to be reworded. TownCommand's calls to EnterScene and reqOncePushPanel are unaffected. A mediator still has to subscribe to the new name before a player sees anything. A test should pin down that a non-zero result sends exactly one notification with that code and never raises LoadScene, and that 0 sends none.

@@ -49,7 +49,8 @@
     private void _OnChangeSceneTrigger(params object[] args)
     {
         DaltaVo.LogError("!!!!!!!!!!!!_OnChangeSceneTrigger-------------------------------", string.Empty);
-        // Acts only when the first argument is 0, reading args[1] as the MapPlayerChangeSceneResp.
+        // The first argument is the result. On 0 the scene is changed, reading args[1] as the
+        // MapPlayerChangeSceneResp. Any other result is only reported to the town.
         if ((int)args[0] == 0)
         {
             MapPlayerChangeSceneResp mapPlayerChangeSceneResp = args[1] as MapPlayerChangeSceneResp;
@@ -84,6 +85,19 @@
                 false
             });
         }
+        else
+        {
+            this._NotifyChangeSceneFailed((int)args[0]);
+        }
+    }
+
+    /// <summary>
+    /// Tells the town that the server refused a scene change. The notification body is the
+    /// non-zero result code as an int.
+    /// </summary>
+    private void _NotifyChangeSceneFailed(int result)
+    {
+        this.SendNotification("TOWN_CHANGE_SCENE_FAILED", result);
     }
 
     public void EnterScene()
